The music and sign-in test only checks that the start-up sign-in request comes back "not signed in". It passes that answer straight through from the real local user, so two things go unchecked. It never confirms that sign-in is asked only once rather than on every frame. It also never covers the other answer a player can get, a successful sign-in. I want the test to cover both: sign-in is requested a single time even as frames go on, and a player who signs in is seen as signed in once the answer arrives.

The test wraps `Social.localUser` in a small `Usuario` class. Its `Authenticate` forwards to the real user and records the answer in `respuesta` before passing it to the callback. `authenticated` simply reads the real user. The sign-in part of the test installs that wrapper and builds a `SocialApi` object. It checks there is no answer before the first frame, runs one frame, and then checks that the answer is false and the user is not authenticated. This pins down the "not signed in" path, but only in a narrow way.

There are two gaps. The first is that nothing counts how often sign-in is asked for. If `SocialApi` asked from `Update` instead of from start, the answer would still be false after one frame and the test would pass. A game that re-prompts every frame would go unnoticed. The second is that the wrapper can only repeat what the real user says, and the real user stays signed out here. So the signed-in answer can never be reached, and the path a successful player takes is never exercised.

I want to make the wrapper a bit more capable rather than write a second fake class. It already sits where the test needs it and already records the answer. I give it a counter `pedidas` that goes up on every call to `Authenticate`. I also give it an optional forced answer, `forzada`. When `forzada` is set, the call records that value and answers the callback at once without asking the real user. When it is null, the call behaves exactly as it does now. `authenticated` follows the same split. With no forced answer it still reads the real user. With one, it reports true only once a true answer has actually been given, so the user does not count as signed in before the request comes in.

The existing "not signed in" case keeps every check it has. After the first frame I run another second of frames with `Host.Frames(1)` and assert that `pedidas` is 1. Today, a `SocialApi` that asked every frame would have roughly sixty calls by then and still answer false. With the new check that case fails. A `SocialApi` that asks once at start gives exactly 1.

For the signed-in case I make a second wrapper with `forzada` set to true and install it as `Social.localUser`. I build another `SocialApi` object, run one frame, and then assert three things: `respuesta` is true, `Social.localUser.authenticated` is true, and after another second of frames `pedidas` is still 1. I name the object differently from the first one so the scene holds two distinguishable objects. The earlier `SocialApi` has probably already done its start-up request, so it should not touch the new wrapper. The count check covers that: if the old object asked again, `pedidas` would not be 1. I do not assert anything before the first frame in this case. A forced answer is synchronous, so the "no answer yet" check there would say more about when `SocialApi` asks than about what the test means to pin.

Restoring the real user needs care. The second wrapper captures `Social.localUser` into `real` when it is created. By then the first `finally` has already put the real user back, so `conectado.real` is the genuine local user and its own `finally` restores that same object. Both cases keep the `try`/`finally` shape so a failing assertion never leaves the fake user installed for later tests.

The closing `Assert.Empty(Host.errores)` stays last, so it now also covers whatever `SocialApi` does after a successful sign-in. It probably only records the result, but if it reaches for something the host does not provide, that error will surface there. I think that is the right place to learn about it.

Examples: in the first case the real user answers false, so `respuesta` is false, `authenticated` is false and `pedidas` is 1, which is unchanged apart from the new count. In the second case, under the present wrapper, the answer would come from the real user and be false, so no successful sign-in could ever be tested. With `forzada` true, `respuesta` becomes true, `authenticated` reads true and `pedidas` is 1.

@@ -5,13 +5,20 @@
 public class J24_MusicSignInTests : Prueba {
 	/// <summary>
 	/// Wraps the real local user so that the answer is recorded before it is passed on. It stays
-	/// null until an answer comes.
+	/// null until an answer comes. Every request is counted in pedidas. When forzada is set, that
+	/// answer is given at once without asking the real user, and authenticated follows it.
 	/// </summary>
 	class Usuario : ILocalUser {
 		public ILocalUser real = Social.localUser;
 		public bool? respuesta;
-		public void Authenticate(Action<bool> callback) { real.Authenticate(r => { respuesta = r; callback(r); }); }
-		public bool authenticated { get { return real.authenticated; } }
+		public int pedidas;
+		public bool? forzada;
+		public void Authenticate(Action<bool> callback) {
+			pedidas++;
+			if (forzada.HasValue) { respuesta = forzada; callback(forzada.Value); return; }
+			real.Authenticate(r => { respuesta = r; callback(r); });
+		}
+		public bool authenticated { get { return forzada.HasValue ? respuesta == true : real.authenticated; } }
 	}
 
 	// The level's camera, playing its intro song on awaking, as a scene holds it.
@@ -76,7 +83,25 @@
 			Host.Frame(1 / 60f);
 			Assert.False(usuario.respuesta);
 			Assert.False(Social.localUser.authenticated);
+			// Sign-in is asked once at start, not again on the frames that follow.
+			Host.Frames(1);
+			Assert.Equal(1, usuario.pedidas);
 		} finally { Social.localUser = usuario.real; }
+		// sign-in is asked at start and answered "signed in"
+		Usuario conectado = new Usuario();
+		conectado.forzada = true;
+		Social.localUser = conectado;
+		try {
+			Host.construyendo = true;
+			Escenas.Objeto("SocialConectado", typeof(SocialApi));
+			Host.construyendo = false;
+			Host.Frame(1 / 60f);
+			Assert.True(conectado.respuesta);
+			Assert.True(Social.localUser.authenticated);
+			// The first SocialApi does not ask again, and the new one asks only once.
+			Host.Frames(1);
+			Assert.Equal(1, conectado.pedidas);
+		} finally { Social.localUser = conectado.real; }
 		Assert.Empty(Host.errores);
 	}
 }
